When something goes wrong in the pending site list on the register page, the code building its rows says nothing about it. A row bound to an unexpected item just looks blank, a tap on the delete icon or text with no command behind it does nothing, and a color resource of the wrong type fails without naming the resource. Developers need debug output that tells these cases apart and says which delete control was tapped. Site and profile names must stay out of that output, and the rows must look, behave and fail exactly as they do today.

The row template connects to the rest of the page in three loose ways: the item each row is bound to, a command found through a string path, and color resources found by string key. None of these is checked by the compiler, and the code here reports nothing when one of them goes wrong. What a developer gets is a blank row, a dead tap or a bare exception.

The tap is the weakest point. The command binding uses the path `BindingContext.ShowLeaveSitePopupCommand` with `RegisterMatchedSiteRoot` as its source. If that element has no binding context yet, or its view model has no such property, `Command` stays null and the recognizer has nothing to run. Xamarin.Forms probably logs a missing property by itself, but a null context along the path usually passes in silence, and neither case says which control the user touched.

The row item comes next. The header comment says each row binds its labels to `SiteName` and `ProfileName`. A row that receives some other object, or a `SiteItem` with those names empty, therefore ends up with missing text. Those are different faults in different places, one in whatever feeds the list and one in the data, and on screen they look much the same.

The colors fail loudly but not helpfully. `(Color)Application.Current.Resources["ErrorColor"]` unboxes whatever is stored under the key. Suppose a theme defines `ErrorColor` as an `OnPlatform` of `Color`. The present line then throws an `InvalidCastException` whose text does not mention `ErrorColor`. With the new lookup, the debug output first says that resource `ErrorColor` is an ``Xamarin.Forms.OnPlatform`1[Xamarin.Forms.Color]`` instead of a `Color`, and then the same cast throws the same exception. A missing key gets its own line before the indexer throws.

I keep the indexer and the cast as the last statement of the color helper on purpose. Falling back to a default color is tempting, but it would turn a configuration fault into a slightly wrong screen, and that is a change of behavior nobody asks for here. The helper only looks and reports, and the outcome is still decided by the expression that decides it now. All three lookups, the two for `ErrorColor` and the one for `LightGray`, go through it, so none is left as a blind spot.

For the tap I subscribe to `Tapped` on the recognizer and leave the two bindings alone. Wrapping the command in a logging command would put my code between the tap and the view model, where it could alter `CanExecute` or the parameter. The event handler only observes. It also receives the tapped view as its sender, so the `AutomationId` already set on the icon and on the label tells the two apart. That means `CreateLeaveSiteTapGesture` keeps its signature and needs no extra argument.

Take a tap on the icon while `RegisterMatchedSiteRoot.BindingContext` is null. Today nothing happens and this code writes nothing. With the handler in place still nothing happens on screen, but the output says that the tap on `RegisterMatchedSitePage_PendingSiteItemDelete_Icon` ran no command because `ShowLeaveSitePopupCommand` is not resolved on null. If the context is a view model without that property, the line ends with the type of that view model instead, which points straight at the mismatch.

There is a limit I accept. As far as I know the recognizer runs its command before it raises `Tapped`, so the report describes the state just after the command. For that reason I do not ask `CanExecute` there: a command that disables itself while it works would look as if it had refused a perfectly good tap. The success line therefore only says that the tap resolved a command of a given type with a `SiteItem`, and does not claim that the command ran. A command that clears the page's context while it runs could also be misreported, but that seems unlikely.

For the row I hook `BindingContextChanged` on `rootStack`, since that covers both the first binding and any later reuse of the row for another item. A null context is skipped, because a row being released or not yet bound is normal and would only add noise. Any other object that is not a `SiteItem` is reported by type. If the list control lets a row briefly inherit the page's context before its item is set, one stray line could appear, and how the hosting list does this still has to be checked.

I choose `Debug.WriteLine` from the standard library with a shared category, because I see no logger in this code to reuse and these messages are aimed at a developer with the output window open. The calls are compiled only where `DEBUG` is defined, so a release build writes nothing. The category makes the lines easy to filter. The messages carry types, resource keys, property names and automation ids, never the content of `SiteName` or `ProfileName`, since those belong to the user.

The class is partial, and other parts of `RegisterMatchedSite` exist, each naming its constructor or its own `LoadDataTemplate`. I therefore give the new members names tied to the pending site rows, so they are unlikely to collide with anything declared elsewhere in the class. All of them are private, so nothing outside the class gains or loses a member. The header comment also needs a sentence about the debug output, as it summarizes what this code does.

A test with a trace listener attached in a debug build should pin down a few things. A row given a plain string reports `System.String`, a row given null reports nothing, and a `SiteItem` with an empty `ProfileName` gives one line that mentions only that property. A resource of the wrong type must produce its line and still throw `InvalidCastException`. A tap with a working command must execute it exactly once with the row's item, which guards against the reporting ever becoming part of the action.

@@ -2,8 +2,10 @@
  * Builds in code the row template for a list of pending sites. Each row binds two stacked labels
  * to the item's SiteName and ProfileName and shows a delete icon and text on the right. Both the
  * icon and the text get their own tap recognizer, which runs a command on
- * RegisterMatchedSiteRoot's binding context and passes the row's item.
+ * RegisterMatchedSiteRoot's binding context and passes the row's item. Unexpected row items,
+ * taps and unusable color resources are reported to the debug output.
  */
+using System.Diagnostics;
 using Ixrolia.Core.ConfigProvider;
 using Ixrolia.Core.View;
 using Ixrolia.Core.WindowState;
@@ -18,6 +20,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RegisterMatchedSite : BaseViewPage
 	{
+		// Category of every debug output line written for the pending site rows.
+		private const string PendingSiteLogCategory = "RegisterMatchedSite.PendingSite";
+
 		/// <summary>
 		/// Each call returns a new template, and the factory lambda runs once per created row, so
 		/// no control is shared between rows.
@@ -27,6 +32,8 @@
 			return new DataTemplate(() =>
 			{
 				var rootStack = new StackLayout { Spacing = 0 };
+				// Runs again whenever the row is reused for another item.
+				rootStack.BindingContextChanged += (sender, e) => ReportPendingSiteRow(rootStack.BindingContext);
 
 				var mainGrid = new Grid
 				{
@@ -61,7 +68,7 @@
 				{
 					Margin = new Thickness(7, 0, 0, 0),
 					AutomationId = "RegisterMatchedSitePage_PendingSiteItemDelete_Icon",
-					ImageColor = (Color)Application.Current.Resources["ErrorColor"],
+					ImageColor = GetPendingSiteColor("ErrorColor"),
 					VerticalOptions = LayoutOptions.Center
 				};
 				deleteIcon.SetValue(SvgView.ImageProperty, "Close.svg");
@@ -76,7 +83,7 @@
 				{
 					AutomationId = "RegisterMatchedSitePage_PendingSiteItemDelete_Label",
 					Text = AppResources.SitedenAyril,
-					TextColor = (Color)Application.Current.Resources["ErrorColor"],
+					TextColor = GetPendingSiteColor("ErrorColor"),
 					VerticalOptions = LayoutOptions.Center
 				};
 				deleteLabel.GestureRecognizers.Add(CreateLeaveSiteTapGesture());
@@ -86,7 +93,7 @@
 				rootStack.Children.Add(mainGrid);
 
 				// The 2-unit gray line under the grid separates this row from the next.
-				rootStack.Children.Add(new BoxView { HeightRequest = 2, Color = (Color)Application.Current.Resources["LightGray"] });
+				rootStack.Children.Add(new BoxView { HeightRequest = 2, Color = GetPendingSiteColor("LightGray") });
 
 				return rootStack;
 			});
@@ -100,7 +107,61 @@
 			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ShowLeaveSitePopupCommand", source: RegisterMatchedSiteRoot));
 			// The "." path passes the whole bound item as the command parameter.
 			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+			// The sender is the tapped view, so its AutomationId tells the icon from the text.
+			tapGesture.Tapped += (sender, e) => ReportLeaveSiteTap((sender as VisualElement)?.AutomationId, tapGesture);
 			return tapGesture;
+		}
+
+		private void ReportLeaveSiteTap(string controlId, TapGestureRecognizer tapGesture)
+		{
+			if (tapGesture.Command == null)
+			{
+				Debug.WriteLine($"Tap on {controlId} ran no command: ShowLeaveSitePopupCommand is not resolved on {DescribePendingSiteValue(RegisterMatchedSiteRoot.BindingContext)}.", PendingSiteLogCategory);
+				return;
+			}
+
+			// CanExecute is not asked here, because a command may disable itself while it works.
+			var expected = tapGesture.CommandParameter is SiteItem ? "" : $", expected a {nameof(SiteItem)}";
+			Debug.WriteLine($"Tap on {controlId} resolved {DescribePendingSiteValue(tapGesture.Command)} with {DescribePendingSiteValue(tapGesture.CommandParameter)}{expected}.", PendingSiteLogCategory);
+		}
+
+		/// <summary>
+		/// Reports a row that cannot show its texts. The texts themselves are never written.
+		/// </summary>
+		private static void ReportPendingSiteRow(object context)
+		{
+			// A row that is released or not bound yet has no item, which is normal.
+			if (context == null)
+				return;
+
+			if (!(context is SiteItem item))
+			{
+				Debug.WriteLine($"Row is bound to {DescribePendingSiteValue(context)} instead of a {nameof(SiteItem)}.", PendingSiteLogCategory);
+				return;
+			}
+
+			if (string.IsNullOrEmpty(item.SiteName))
+				Debug.WriteLine($"Row item has no {nameof(SiteItem.SiteName)}.", PendingSiteLogCategory);
+			if (string.IsNullOrEmpty(item.ProfileName))
+				Debug.WriteLine($"Row item has no {nameof(SiteItem.ProfileName)}.", PendingSiteLogCategory);
+		}
+
+		private static Color GetPendingSiteColor(string key)
+		{
+			var resources = Application.Current.Resources;
+			if (!resources.TryGetValue(key, out var value))
+				Debug.WriteLine($"Resource {key} is missing.", PendingSiteLogCategory);
+			else if (!(value is Color))
+				Debug.WriteLine($"Resource {key} is {DescribePendingSiteValue(value)} instead of a {nameof(Color)}.", PendingSiteLogCategory);
+
+			// No fallback color: an unusable resource is reported above and still throws here.
+			return (Color)resources[key];
+		}
+
+		// Gives the type only, so no user data reaches the output.
+		private static string DescribePendingSiteValue(object value)
+		{
+			return value == null ? "null" : value.GetType().ToString();
 		}
 	}
 }
